After the user confirms a firmware flash, nothing on screen shows that it is running. Progress is counted only for the debug output, and that count carries on from one flash to the next. A device in the middle of an update therefore looks like a hung program, and someone may pull the plug.

While a flash runs, the user should see which command is being sent and how many of the image's blocks have gone out, starting from zero each time. The display must not be closable by the user, and must be gone before any error box appears and when flashing ends. Commands, error texts and results stay as they are.

FlashFile talks to the device in three steps: NECL! with length and checksum, NECO! with the converted blocks, and NEPR! at the end. Between the confirmation and the result, the only trace of activity is in ProtocolBlockProgressEvent, which pumps window messages, raises _cntSendBlocks and writes the number with Debug.WriteLine. A user of the installed program sees none of that. The information needed for a progress display already arrives; it just never reaches the screen.

The counter is also unfit for display as it stands. Its own comment says it is never reset and keeps counting across FlashFile calls on the same instance. Take an image of 1024 bytes, which makes 256 four-byte blocks, and assume one event per block. A first flash ends at 256 if no other command raises events. A second flash on the same object then logs 257 for its first block, and a bar fed with that number would be full before anything was sent.

So the need has two halves: a small window that lives as long as the flash, and a count that starts at zero for the block transfer. With both in place, the second flash in that example shows 1 / 256 after its first event, and 17 / 256 after the seventeenth. The debug line prints those same low numbers, because it reads the same counter.

I reset the counter directly before SendData and not at the top of FlashFile. The event is subscribed before StartCommunication, so the protocol may also raise it while connecting or while sending NECL!. Whether it does so has to be checked in the protocol, but I do not want to depend on it. Resetting right before the blocks go out means that only events from that transfer count towards the total.

For the same reason the window has to know whether the running step counts blocks. BeginStep takes a flag, true only for NECO!, and SetSentBlocks ignores calls while it is false. An event during NECL! still pumps messages and still reaches the debug output, but the window keeps showing 0 / 256. An event during NEPR! cannot push the display anywhere either.

The total comes from lstDataToSend.Count, which is exactly the list handed to SendData. The assumption is that one event stands for one entry of that list. The existing names and comments suggest it, and it is probably so, but the protocol decides. If it raises more events than there are entries, the value is capped at the bar's maximum, because a ProgressBar throws when Value exceeds Maximum, and a display must never abort a flash. If it bundles several entries into one event, the bar lags, and the NEPR! step then sets it to the full count, which is correct because SendData has returned success by that point.

An image whose header gives a length of zero is a case worth thinking through. The block list is then empty, Maximum becomes 0, and the only value ever set is 0, which ProgressBar accepts. The label reads 0 / 0. Today such an image still sends all three commands, and I leave that alone, since refusing it would be a different decision.

I considered marquee animation for the steps without blocks, but it needs a running message loop, and the send calls probably hold the calling thread. It would stand still exactly when it should reassure. A label with the command name and a plain bar is honest: it changes when something happens. The command names are already what the error boxes show the user, so the window needs no new translated text, and its title reuses UpdateFieldbusFirmwareTitle.

Painting needs care because the work runs on the calling thread. BeginStep calls Refresh, so each new step is drawn before the send call that follows it. In the event handler I put the window update before Application.DoEvents, so the pumping that already happens there paints the new number at once; the other way round the display would trail by one event. That the event arrives on the calling thread is an inference: pumping messages in the handler makes little sense otherwise. It should be confirmed, since touching controls from another thread is not allowed.

The window is shown only after StartCommunication succeeds. A failed connection returns false without any message today, and a window flashing up and vanishing would only puzzle the user. It is opened with Form.ActiveForm as owner, so it stays above the form the user came from, and Show accepts null if no form of the program is active. The rest of the program stays as reachable during the flash as it is now.

Closing must not be possible by hand. ControlBox is false, which removes the close button, but Alt+F4 still asks the form to close, so OnFormClosing cancels when the reason is UserClosing. Other reasons, such as the owner closing or Windows shutting down, pass through, so the window never blocks them. Disposing a form does not raise that event, so the using statement can always take it down.

Lifetime follows the pattern already there. The window gets its own using statement around the protocol's, so it is disposed on every path, including early returns and exceptions, and only after the protocol has been disposed. The field _progressWindow exists because the handler has no other way to reach it; it is set before the event is subscribed, so the handler never meets null. After a flash it refers to a disposed window until the next call replaces it, which does no harm since nothing uses it in between.

The three error boxes now share ShowFlashError, which hides the window first. Without that, a half-filled bar would stand beside a message saying the flash has failed, and the box might take the progress window as its owner. The wording does not change: for a header with length 1024 and checksum 5 the first box still reads NECL! 1024,5, a colon and the error code, and the other two still begin with Fehler NECO! and Fehler NEPR!. Titles, button and icon are the same, and each failure still returns false.

A test should use a protocol stand-in that raises the event on demand. It should pin down that two flashes on one instance both start the block count at one, that events during NECL! leave the display at zero, that surplus events do not throw, and that the commands arrive in the same order with the same text. By hand, I would check that Alt+F4 leaves the window open and that it is gone when an error box appears.

@@ -2,8 +2,9 @@
  * Flashes a firmware image file to a device. The file is read into a length, a checksum and a list
  * of converted four-byte blocks, and the user then confirms in a dialog. FlashFile sends NECL!
  * with the length and checksum, then NECO! with the blocks, then NEPR!, and stops with an error
- * box at the first failed command. ProtocolBlockProgressEvent counts blocks as the protocol
- * reports progress.
+ * box at the first failed command. While it sends, a small window names the running command and
+ * shows how many blocks are sent; ProtocolBlockProgressEvent moves it on as the protocol reports
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
   internal class DC9310FlashNetXFile : CBCFServiceBase, IBCDDeviceFlashFileTool
   {
     /// <summary>
-    /// Counts progress events and is never reset, so it keeps counting across FlashFile calls on
-    /// the same instance.
+    /// Counts progress events. FlashFile sets it back to zero right before the NECO! blocks go
+    /// out, so during that transfer it is the number of blocks sent.
     /// </summary>
     private int _cntSendBlocks;
+
+    /// <summary>
+    /// Progress window of the current flash. Each FlashFile call puts its own window here before
+    /// it subscribes to the progress event.
+    /// </summary>
+    private FlashProgressWindow _progressWindow;
 
     /// <summary>
     /// Verify if all conditions are correct for the flashing
@@ -74,35 +81,47 @@
       }
 
 
-      // The protocol is disposed when the block ends, on early returns too.
+      // The protocol and then the window are disposed when the block ends, on early returns too.
+      using (var progressWindow = new FlashProgressWindow(Properties.Resources.UpdateFieldbusFirmwareTitle, lstDataToSend.Count))
       using (var cp = devicePlugin.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
       {
+        _progressWindow = progressWindow;
         cp.BlockProgressEvent += ProtocolBlockProgressEvent;
 
         var err = cp.StartCommunication();
         if (err != EBCCCommunicationErrors.eNone)
           return false;
+
+        progressWindow.Show(Form.ActiveForm);
+        progressWindow.BeginStep("NECL!", 0, false);
 
         // Example: a header holding length 1024 and checksum 5 sends "NECL! 1024,5".
         var bExecuteCommandSuccess = cp.SendCommand($"NECL! {iLen},{iCrc}");
         if (!bExecuteCommandSuccess)
         {
-          MessageBox.Show($"{$"NECL! {iLen},{iCrc}"}: {cp.ErrorCode}", @"Fehler NECL!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
+          ShowFlashError($"NECL! {iLen},{iCrc}: {cp.ErrorCode}", @"Fehler NECL!");
+          return false;
+        }
+
+        // Events of the connection or of NECL! must not count as sent blocks.
+        _cntSendBlocks = 0;
+        progressWindow.BeginStep("NECO!", 0, true);
 
         // Passes all converted blocks from GetDataToSend with the NECO! prefix.
         bExecuteCommandSuccess = cp.SendData("NECO! ", lstDataToSend);
         if (!bExecuteCommandSuccess)
         {
-          MessageBox.Show($"{$"Fehler NECO!"}: {cp.ErrorCode}", @"Fehler NECO!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
+          ShowFlashError($"Fehler NECO!: {cp.ErrorCode}", @"Fehler NECO!");
+          return false;
+        }
+
+        // All blocks are sent here, however many progress events the protocol raised.
+        progressWindow.BeginStep("NEPR!", lstDataToSend.Count, false);
 
         bExecuteCommandSuccess = cp.SendCommand("NEPR!");
         if (!bExecuteCommandSuccess)
         {
-          MessageBox.Show($"{$"Fehler NEPR!"}: {cp.ErrorCode}", @"Fehler NEPR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowFlashError($"Fehler NEPR!: {cp.ErrorCode}", @"Fehler NEPR!");
           return false;
         }
 
@@ -113,13 +132,24 @@
     }
 
     /// <summary>
-    /// Pumps window messages on each progress event and logs the running block count to debug
-    /// output.
+    /// Hides the progress window, so that it does not stand beside the error box, and then shows
+    /// the error of the failed command.
+    /// </summary>
+    private void ShowFlashError(string text, string title)
+    {
+      _progressWindow.Hide();
+      MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Moves the progress window on with each progress event, pumps window messages so that it is
+    /// painted, and logs the running block count to debug output.
     /// </summary>
     private void ProtocolBlockProgressEvent(object sender, EventArgs e)
     {
+      _cntSendBlocks++;
+      _progressWindow.SetSentBlocks(_cntSendBlocks);
       Application.DoEvents();
-      _cntSendBlocks++;
       Debug.WriteLine("BlockProgressEvent " + _cntSendBlocks);
     }
 
@@ -167,5 +197,72 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// Small window that names the running command and shows how many blocks of the image are
+    /// sent. The user cannot close it; it goes away when it is disposed.
+    /// </summary>
+    private sealed class FlashProgressWindow : Form
+    {
+      private readonly Label _lblStep = new Label();
+      private readonly ProgressBar _prgBlocks = new ProgressBar();
+      private string _step = string.Empty;
+      private bool _countBlocks;
+
+      public FlashProgressWindow(string title, int blockCount)
+      {
+        Text = title;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        ControlBox = false;
+        ShowInTaskbar = false;
+        StartPosition = FormStartPosition.CenterScreen;
+        Width = 360;
+        Height = 120;
+        Padding = new Padding(12);
+
+        _lblStep.Dock = DockStyle.Top;
+        _prgBlocks.Dock = DockStyle.Bottom;
+        _prgBlocks.Maximum = blockCount;
+
+        Controls.Add(_lblStep);
+        Controls.Add(_prgBlocks);
+      }
+
+      /// <summary>
+      /// Shows the next command. SetSentBlocks has an effect only if countBlocks is true.
+      /// </summary>
+      public void BeginStep(string step, int sentBlocks, bool countBlocks)
+      {
+        _step = step;
+        _countBlocks = countBlocks;
+        ShowBlocks(sentBlocks);
+
+        // The send call that follows may block, so the window is painted here.
+        Refresh();
+      }
+
+      public void SetSentBlocks(int sentBlocks)
+      {
+        if (_countBlocks)
+          ShowBlocks(sentBlocks);
+      }
+
+      private void ShowBlocks(int sentBlocks)
+      {
+        // ProgressBar throws if the value is above the maximum.
+        int iShown = Math.Min(sentBlocks, _prgBlocks.Maximum);
+        _prgBlocks.Value = iShown;
+        _lblStep.Text = $"{_step}  {iShown} / {_prgBlocks.Maximum}";
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        // Alt+F4 works even without a control box. Dispose does not raise this event.
+        if (e.CloseReason == CloseReason.UserClosing)
+          e.Cancel = true;
+
+        base.OnFormClosing(e);
+      }
+    }
   }
 }
